The confirmation shown before signing and sending an FBO document gives only the number of excluded codes, so the user must remember the earlier review to know why they were left out. Break that number down by exclusion reason in the confirmation, keeping the question short enough to read before signing.

The confirmation question is the last text the user reads before the document is signed and uploaded. Today its codes line carries review.ReadyCount, excluded.Count and the routing remark, and nothing about causes. With 120 ready codes and 7 excluded it says "Кодов к отправке: 120, исключено: 7" followed by the routing, whether those seven share one harmless cause or hide something worth stopping for. The reasons are probably visible during the review, but that step comes earlier, and sending is a separate action the user may take some time later.

The question already reads from review, and each row there has a Decision and a Reason, so I can derive the breakdown from the same object instead of carrying another prepared value along. I put it in a small static method, ExclusionDetails, and insert its result right after the codes line. Listing the individual codes would be more exact, but a long list would push the signer and the actual question out of sight in a plain message box. Grouping by reason answers what the user needs at this point.

If four of the seven rows have reason A and three have reason B, the new text adds a heading, then "A: 4" and "B: 3", most frequent first. With nothing excluded the method returns an empty string, so the question reads exactly as it does now. Many distinct reasons could still make the box tall, so I show five and fold the rest into one line with their combined count: six reasons give five named lines and one for the others. An excluded row with a blank reason gets a readable label, so the counts still cover every excluded row.

A test should pin down the empty result without exclusions, the ordering by count, the blank reason label, and the boundary between five and six reasons. It should also check that the listed counts add up to the number of excluded rows and that rows with any other decision are ignored. The signer line and the final question keep their wording and order.

@@ -359,6 +359,7 @@
                 string question = $"Реализация ФБО №{_xml.Number} от {_xml.Date}\n" +
                     $"Продавец ИНН {_xml.SellerInn} · покупатель ИНН {_xml.BuyerInn}\n" +
                     $"Кодов к отправке: {review.ReadyCount}, исключено: {excluded.Count}, {routing}\n" +
+                    ExclusionDetails(review) +
                     $"Подписант: {signer.Surname} {signer.Name} {signer.Patronymic} " +
                     $"({(connection.Delegated ? "по доверенности" : "руководитель организации")})\n\n" +
                     "Подписать ЭП и отправить закрывающие документы ФБО?";
@@ -400,6 +401,24 @@
     }
 
     /// <summary>
+    /// Counts the excluded rows by review reason for the send confirmation, most frequent first.
+    /// Reasons beyond the first five are merged into one line; without exclusions the text is empty.
+    /// </summary>
+    static string ExclusionDetails(WbAcceptanceCheck review)
+    {
+        const int shown = 5;
+        var reasons = review.Rows.Where(x => x.Decision == WbCodeDecision.Exclude)
+            .GroupBy(x => string.IsNullOrWhiteSpace(x.Reason) ? "причина не указана" : x.Reason)
+            .Select(g => (Reason: g.Key, Count: g.Count()))
+            .OrderByDescending(x => x.Count).ToList();
+        if (reasons.Count == 0) return "";
+        string details = "Причины исключения:\n" + string.Concat(reasons.Take(shown).Select(x => $"  • {x.Reason}: {x.Count:N0}\n"));
+        if (reasons.Count > shown)
+            details += $"  • другие причины: {reasons.Skip(shown).Sum(x => x.Count):N0}\n";
+        return details;
+    }
+
+    /// <summary>
     /// Switches to a compact layout around the document view; ResetPresentation restores padding,
     /// margins and the hidden parts.
     /// </summary>
